In the captain equipment factory, collecting a finished job or starting a new one rebuilds the whole suit column as if the tab had just been opened. Nothing remembers which suit the player was browsing, so they can lose their place in the middle of crafting.

Those two events should leave the player on the same suit, with the can-make markers, equipment list and job panel brought up to date. Jumping to a suit from elsewhere should also judge by what is unlocked at that moment, not when the column was last built. Opening the tab should behave as it does today.

The harvest and start listeners both call OnShow when the type is ProduceType.CaptEquip. OnShow is the entry point for opening the tab: it runs SetLeftBtns and then SetProduceView. So an event that happens while the player is working in the tab is handled exactly like a fresh opening, and SetLeftBtns begins by clearing every tab in the column.

The cost of that is the player's place. SwitchTab receives the new suit type, passes it to _rightViews.OnShow and keeps nothing, and SetLeftBtns has no notion of a previous choice either. Once the tabs are cleared and added again, whatever ends up selected is up to the Finish call of TabBtnHelper, which probably picks the first tab. I have to check that, but in either case this class does nothing to bring the old choice back.

Take SuitTypes [1,2,3] with all three unlocked and the player on suit 3, who starts a job. Under the present lines the three tabs are cleared, 1, 2 and 3 are added again, and Finish decides the selection, so the player probably lands on suit 1. Under the new lines the unlocked suits are still 1, 2, 3, which equals the ids the column was built from, so no tab is touched. Each marker is recomputed and the right list is loaded again for suit 3.

The smallest fix would be to note the suit in SwitchTab and click it again after every rebuild. I don't want that as the normal path. It still throws away tabs that are about to be recreated identically, it may disturb how far the column is scrolled, and it probably loads the right list twice, once for the helper's own pick and once for the restored one. A harvest or a start rarely changes which suits are unlocked, so the common case deserves to leave the column alone.

So I separate three things that are mixed today: working out which suits are unlocked, building the column from such a list, and refreshing a column that is already right. GetUnlockSuits does the first, with the same loop over Cfg.CaptEquip.SuitTypes and the same IsSuitTypeUnlock test. SetLeftBtns now takes the list and only builds. RefreshLeftBtns recomputes the markers and reloads the right list for the current suit.

SyncLeftBtns joins them. It compares the unlocked list with _tabSuits, the ids of the tabs that exist, and returns false when they match. When they differ it rebuilds and then clicks the earlier suit if that suit still has a tab and is not already the current one. The order of ids counts in the comparison, which is right, because the column order follows SuitTypes.

The rebuild case needs a second example. With SuitTypes [1,2,3], suit 2 locked and the player on 3, the column holds 1 and 3. If 2 is unlocked by the time a harvest arrives, the lists are [1,3] and [1,2,3], so the column is rebuilt with three tabs. If Finish settles on 1, _curSuit is 1 and the kept suit is 3, so ClickBySpId(3) runs. The present lines also give three tabs here, but nothing goes back to 3.

I keep a separate _hasCurSuit flag so that no suit id has to stand for "none". SetLeftBtns clears the flag after emptying the column, which means that after Finish the flag says whether the helper has reported a tab of its own. If it has not, SyncLeftBtns still clicks the kept suit, so the restore does not lean on my guess about Finish. If the kept suit has lost its tab, the selection stays wherever the helper leaves it, as today.

OnShow must not inherit the memory. It calls SetLeftBtns with the current unlocked list and never goes through SyncLeftBtns, so opening the tab still rebuilds the column and leaves the selection to the helper. Reopening on the last suit might be pleasant, but it is a different decision and nobody needs it for this problem.

An event can also arrive before the tab has ever been opened. Then _tabSuits is empty, and as soon as one suit is unlocked the lists differ, so the column is built just as it would be now. If no suit is unlocked, both lists are empty and there is nothing to build. RefreshLeftBtns then walks no tabs and skips the right list because _hasCurSuit is false. SetProduceView runs in all these cases, so the job panel follows both events as it does at present.

The tabs themselves need a narrow way to update. At present the marker is computed inside Refresh along with the name, and its comment says it only changes when Refresh is called. I let _CaptBtnItem remember its suit type and move the marker into RefreshCanMake, which Refresh calls as well. A tab that stays in place can then be corrected after materials are spent, without setting its name again.

SetJumpData has the same stale-column trouble from another side. It asks for the suit's tab, and its own comment says a missing tab means the suit was locked at the last SetLeftBtns. A suit unlocked since then would be refused. Calling SyncLeftBtns first makes the answer reflect the present moment. The factory dialog calls SetJumpData on its tab with a suit type, and that signature stays the same. If nothing has changed, the sync only compares two lists and the jump goes on as before.

The one rough edge in the jump is that a rebuild first restores the player's earlier suit and the jump then moves on, so the right list may load more than once. That only happens when the unlocked set has changed. Keeping the restore also means that a refused jump does not quietly move the selection as a side effect. I accept the extra load there. ClickBySpId probably takes the same route as a press on the tab and so ends in SwitchTab, which is what keeps _curSuit right; that is worth confirming.

Tests should pin down four things. A start event with an unchanged set on suit 3 keeps the same tab objects, reloads the list for 3 and updates the markers. A harvest after an unlock yields the longer column with the old suit still chosen. A jump to a freshly unlocked suit succeeds without reopening the tab, while one to a locked suit still takes the refusal branch. And a plain OnShow always rebuilds, whatever was selected before.

@@ -3,9 +3,11 @@
  * suit type. It shows a right list of equipment for the selected suit. It also shows a panel with
  * either the current production job or an idle state. OnCreate resolves the child objects and
  * subscribes to production events filtered to ProduceType.CaptEquip: progress and finish events
- * redraw only the job panel, while harvest and start events rebuild everything through OnShow. Tab
- * switches feed the new suit type into the right list, and SetJumpData selects a suit tab from
- * outside or alerts when that suit has no tab.
+ * redraw only the job panel, while harvest and start events update the tabs, the right list and the
+ * job panel without moving the player off the selected suit. The tabs are only rebuilt by those
+ * events when the set of unlocked suits has changed; OnShow always rebuilds them. Tab switches
+ * remember the new suit type and feed it into the right list, and SetJumpData selects a suit tab
+ * from outside or alerts when that suit is locked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,12 @@
     private _CaptEquipMakeItem _proItem;
     private GameObject _producing;
     private GameObject _noProducing;
+    // Suit ids the left column was last built from, in column order, and the tab made for each.
+    private readonly List<int> _tabSuits = new List<int>();
+    private readonly List<_CaptBtnItem> _suitBtns = new List<_CaptBtnItem>();
+    // The suit shown in the right list; _curSuit is only meaningful while _hasCurSuit is true.
+    private bool _hasCurSuit;
+    private int _curSuit;
     public override void OnCreate()
     {
         base.OnCreate();
@@ -58,20 +66,20 @@
             }
         });
 
-        // Harvest and start events change whether the factory is busy, so both the tabs and the
-        // job panel are rebuilt through OnShow.
+        // Harvest and start events change whether the factory is busy and what can be made, but
+        // the player is still browsing, so they do not go through OnShow.
         EventCenter.Instance.Harvest.AddListener((type, data) =>
         {
             if (type == ProduceType.CaptEquip)
             {
-                OnShow();
+                OnProduceChanged();
             }
         });
         EventCenter.Instance.ProduceStart.AddListener((type, data) =>
         {
             if (type == ProduceType.CaptEquip)
             {
-                OnShow();
+                OnProduceChanged();
             }
         });
 
@@ -81,25 +89,89 @@
 
     public override void OnShow()
     {
-        SetLeftBtns();
+        SetLeftBtns(GetUnlockSuits());
         SetProduceView();
     }
 
-    private void SetLeftBtns()
-    {
-        // Tabs are cleared and rebuilt on every show in Cfg.CaptEquip.SuitTypes order, skipping
-        // locked ids; for example, SuitTypes [1,2,3] with 2 locked gives tabs 1 and 3.
-        _leftBtns.Clear();
+    private void OnProduceChanged()
+    {
+        // A rebuilt column already has fresh markers and a fresh right list.
+        if (!SyncLeftBtns())
+        {
+            RefreshLeftBtns();
+        }
+        SetProduceView();
+    }
+
+    private List<int> GetUnlockSuits()
+    {
+        // Keeps the Cfg.CaptEquip.SuitTypes order and skips locked ids; for example,
+        // SuitTypes [1,2,3] with 2 locked gives [1,3].
+        List<int> unlockSuits = new List<int>();
         List<int> suitTypes = Cfg.CaptEquip.SuitTypes;
         for (int i = 0; i < suitTypes.Count; i++)
         {
             int id = suitTypes[i];
             if (Singleton<CaptEquipInfo>.Instance.IsSuitTypeUnlock(id))
             {
-                _leftBtns.AddTab<_CaptBtnItem>(id).Refresh(id);
-            }
+                unlockSuits.Add(id);
+            }
+        }
+        return unlockSuits;
+    }
+
+    private void SetLeftBtns(List<int> unlockSuits)
+    {
+        _leftBtns.Clear();
+        _tabSuits.Clear();
+        _suitBtns.Clear();
+        // The old selection went with the old tabs; SwitchTab sets it again.
+        _hasCurSuit = false;
+        for (int i = 0; i < unlockSuits.Count; i++)
+        {
+            int id = unlockSuits[i];
+            _CaptBtnItem btn = _leftBtns.AddTab<_CaptBtnItem>(id);
+            btn.Refresh(id);
+            _tabSuits.Add(id);
+            _suitBtns.Add(btn);
         }
         _leftBtns.Finish();
+    }
+
+    // Rebuilds the column only when the unlocked suits differ from its tabs, and then goes back to
+    // the suit that was selected if it still has a tab. Returns whether the column was rebuilt.
+    private bool SyncLeftBtns()
+    {
+        List<int> unlockSuits = GetUnlockSuits();
+        if (IsSameAsTabs(unlockSuits))
+        {
+            return false;
+        }
+        bool hasKeep = _hasCurSuit;
+        int keepSuit = _curSuit;
+        SetLeftBtns(unlockSuits);
+        bool isSelected = _hasCurSuit && _curSuit == keepSuit;
+        if (hasKeep && !isSelected && _tabSuits.Contains(keepSuit))
+        {
+            _leftBtns.ClickBySpId(keepSuit);
+        }
+        return true;
+    }
+
+    private bool IsSameAsTabs(List<int> unlockSuits)
+    {
+        if (unlockSuits.Count != _tabSuits.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < unlockSuits.Count; i++)
+        {
+            if (unlockSuits[i] != _tabSuits[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void SetProduceView()
@@ -122,14 +194,31 @@
         }
     }
 
+    // Updates the existing tabs in place and reloads the right list for the selected suit.
+    private void RefreshLeftBtns()
+    {
+        for (int i = 0; i < _suitBtns.Count; i++)
+        {
+            _suitBtns[i].RefreshCanMake();
+        }
+        if (_hasCurSuit)
+        {
+            _rightViews.OnShow(_curSuit);
+        }
+    }
+
     public void SwitchTab(int oldSuitType, int newSuitType)
     {
+        _hasCurSuit = true;
+        _curSuit = newSuitType;
         _rightViews.OnShow(newSuitType);
     }
     public void SetJumpData(int suitType)
     {
-        // No tab means the suit was locked at the last SetLeftBtns, since locked ids get no tab;
-        // the factory dialog is closed before the alert is shown.
+        // Suits may have been unlocked since the column was built, so it is brought up to date
+        // first. No tab then means the suit is locked now; the factory dialog is closed before
+        // the alert is shown.
+        SyncLeftBtns();
         if(_leftBtns.GetTabBySpId(suitType) == null)
         {
             _D_CaptEquipFactory dialog = DialogManager.GetInstanceOfDialog<_D_CaptEquipFactory>();
@@ -146,13 +235,15 @@
 }
 
 /// <summary>
-/// A single left-hand suit tab. Refresh sets its name and the can-make marker, and Select/Unselect
+/// A single left-hand suit tab. Refresh sets its suit type, name and can-make marker,
+/// RefreshCanMake updates only the marker for the suit type already set, and Select/Unselect
 /// swap the button sprite between two loaded resources.
 /// </summary>
 public class _CaptBtnItem : TabBtnBase
 {
     private Text _name;
     private GameObject _canMake;
+    private int _suitType;
     private Button _btn;
     public override void Awake()
     {       
@@ -165,9 +256,15 @@
     {
         _name.text = Cfg.CaptEquip.GetTypeName(suitType);
        
+        _suitType = suitType;
+        RefreshCanMake();
+    }
+
+    public void RefreshCanMake()
+    {
         // The marker follows CaptEquipInfo.CanMakeSuitType for this suit type and is only updated
-        // when Refresh is called.
-        bool canMake = Singleton<CaptEquipInfo>.Instance.CanMakeSuitType(suitType);
+        // when Refresh or RefreshCanMake is called.
+        bool canMake = Singleton<CaptEquipInfo>.Instance.CanMakeSuitType(_suitType);
         _canMake.SetActive(canMake);
     }
 
